The plug-in tests share the plug-in's static settings, and every test leaves whatever it flipped behind. Each test therefore depends on the tests xUnit happened to run before it: HideRarityRules, for example, switches every rarity setting off and never switches them back. The tests should each start from the settings as they are after loading, and the suite should say so. Coverage is also thin: only Tier3 is checked as a fully hidden ground pickup, nothing checks what the Enabled switch does to ground or shop pickups, and a shop item whose rarity is shown is never checked.

The header comment already admits the problem: the static constructor seeds the settings file and loads the plug-in once, and then each test "flips the plug-in's shared static settings and leaves them changed". xUnit runs the tests of one class one after another, but it does not promise an order. So a test that does not set every value it relies on gets whatever the previous test left. Today most tests defend themselves by setting what they need up front. GroundPickupHidesNamePromptAndInspection sets HideRed and HideVoid, and the shop test sets HideGreen and HideShopItems. That works, but only because each author remembered, and nobody can write a test that simply trusts the defaults.

HideRarityRules shows how far the drift goes. Its loop ends every pass with `setting.Value = false`, and the comment after it says so: "The loop left every setting off." It does put Enabled back at the very end, but nine rarity settings stay off; only HideEquipment is switched back on. Any later test that assumed, say, HideWhite was on and did not set it would pass or fail depending on order.

The fix I want is a known starting point for every test. xUnit builds a fresh instance of the test class for each test and runs its instance constructor first, so a public parameterless constructor is the natural hook. It runs after the static constructor, because the runtime always finishes the static one before the first instance is made, so Host.Load has already happened when the reset runs. I considered implementing IDisposable and cleaning up after each test, but that needs `using System;` and still leaves the first test trusting the load. Resetting before each test covers the first test too and keeps the imports as they are.

What values to reset to? The first test already spells them out: the file after loading holds Enabled True, HideShopItems True from the seeded file, HideWhite through HideLunar True, HideVoid False, and HideFood, HideCursedHexPage, HideEquipment and HideLunarEquipment True, in that Bind order. I mirror exactly that list, in the same order, as a tuple array that pairs each setting with its value, and assign in a foreach. That follows the style HideRarityRules already uses with its `(arg, setting)` tuples, and the tuple type is inferred, so I never have to spell out the setting type.

One worry is whether assigning Value in the constructor disturbs LoadingWritesEverySettingAndReadsBackAnEditedOne, which reads the file back. Its comment says this stub writes only in Bind, so no later Value change reaches the file. The reset is just more Value changes, and the file still reads "HideShopItems = True" and the rest.

With a fixed starting point the header and class comments become wrong, so I rewrite the header sentence to say the instance constructor restores the loaded values before every test, and I note on the class comment that each test starts from them. The `Enabled.Value = true;` at the end of HideRarityRules only existed to undo its own change. The constructor now does that, so I drop that line. The assertion before it, `Assert.False(HideRarity(noDef))` with Enabled off, stays. The "loop left every setting off" comment is still true inside that test, so it stays.

Next, a test that pins the reset itself and sets nothing. With the loaded values, a Tier1 drop is hidden because HideWhite is on, so HideRarity gives true. A VoidTier1 drop is not hidden because HideVoid is off, so it gives false. A shop Tier2 shows "shop:Tier2: model ?" because both HideGreen and HideShopItems are on. Under the present code the same three lines would give different answers if they ran after HideRarityRules: Tier1 would come back false, because HideWhite was left off. Under the new constructor they give true, false and "model ?" whatever ran before.

Then the coverage. The ground check exists only for Tier3, as "Tier3: model ?, name ?, prompt Pick up ?, inspect False". A Theory over Tier1, Tier2, Tier3, Boss and Lunar asserts the same shape with the argument spliced in, relying only on the restored settings. I leave out VoidTier1 because it is shown by default, and it already has its own visible check. I leave out the equipment and food drops because I do not know what name their models carry, and the assertion would be a guess.

The Enabled switch is checked only through HideRarity on the def-less equipment pickup. I add a test that turns Enabled off while HideRed and HideShopItems stay on, so only Enabled can explain the outcome. It expects Tier3 on the ground to read "Tier3: model Tier3, name Tier3, prompt Pick up Tier3, inspect True", the same shape as the shown VoidTier1 line. It expects the shop Tier2 to read "shop:Tier2: model Tier2". This assumes the ground and shop hooks go through HideRarity, or at least honour Enabled the same way. That is probably so, since HideRarity is the only place the tests see Enabled consulted, but this test is exactly where that should be pinned down.

The shop test checks HideShopItems with HideGreen held on. Its comment says HideGreen stays on so that HideShopItems alone decides, which implies the rarity matters too. The missing case is HideShopItems on with HideGreen off. I add it at the end of that test and expect the item to show, "shop:Tier2: model Tier2". No existing assertion is loosened.

Edge cases: the Theory runs five times, and the constructor runs before each, so one case cannot leak into the next. The disable test relies on the constructor restoring Enabled afterwards, which is why it needs no cleanup line. The static constructor still writes the seed file and loads once. Nothing else about the host calls changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in through the example host and checks what it hides. The static constructor
- * seeds the settings file and loads the plug-in once. Each test then flips the plug-in's shared
- * static settings and leaves them changed. It drops pickups with Host.Drop or Host.Show, or calls
- * HideRarity on their indexes.
+ * seeds the settings file and loads the plug-in once. The instance constructor, which xUnit runs
+ * before every test, puts the plug-in's shared static settings back to their loaded values, so a
+ * test may flip them and leave them changed without the next test seeing it. It drops pickups with
+ * Host.Drop or Host.Show, or calls HideRarity on their indexes.
  */
 using RoR2;
 using System.IO;
@@ -10,7 +11,8 @@
 using Xunit;
 using static MysteryPickups.MysteryPickups;
 
-// One class, so the tests take turns with the plug-in's static settings and hooks.
+// One class, so the tests take turns with the plug-in's static settings and hooks. Each test
+// starts from the loaded settings.
 public class PluginTests
 {
     private const string ConfigPath = "BepInEx/config/com.mysterypickups.cfg";
@@ -25,6 +27,18 @@
         Host.Load();
     }
 
+    // The values the settings file holds after loading: the defaults, plus the seeded
+    // HideShopItems, which is on as well. A test that needs another value sets it itself.
+    public PluginTests()
+    {
+        foreach (var (setting, value) in new[] { (Enabled, true), (HideShopItems, true), (HideWhite, true), (HideGreen, true), (HideRed, true),
+            (HideBoss, true), (HideLunar, true), (HideVoid, false), (HideFood, true), (HideCursedHexPage, true), (HideEquipment, true),
+            (HideLunarEquipment, true) })
+        {
+            setting.Value = value;
+        }
+    }
+
     [Fact]
     public void LoadingWritesEverySettingAndReadsBackAnEditedOne()
     {
@@ -34,6 +48,15 @@
         Assert.Equal(new[] { "Enabled = True", "HideShopItems = True", "HideWhite = True", "HideGreen = True", "HideRed = True", "HideBoss = True",
             "HideLunar = True", "HideVoid = False", "HideFood = True", "HideCursedHexPage = True", "HideEquipment = True", "HideLunarEquipment = True" },
             File.ReadAllLines(ConfigPath).Where(line => line.Contains(" = ")));
+    }
+
+    [Fact]
+    public void EveryTestStartsFromTheLoadedSettings()
+    {
+        // Nothing is set here, so these results come from the values the constructor restores.
+        Assert.True(HideRarity(Host.Drop("Tier1").GetPickupIndex()));
+        Assert.False(HideRarity(Host.Drop("VoidTier1").GetPickupIndex()));
+        Assert.Equal("shop:Tier2: model ?", Host.Show("shop:Tier2"));
     }
 
     [Fact]
@@ -63,6 +86,27 @@
         Assert.Equal("VoidTier1: model VoidTier1, name VoidTier1, prompt Pick up VoidTier1, inspect True", Host.Show("VoidTier1"));
     }
 
+    [Theory]
+    [InlineData("Tier1")]
+    [InlineData("Tier2")]
+    [InlineData("Tier3")]
+    [InlineData("Boss")]
+    [InlineData("Lunar")]
+    public void GroundPickupOfEachHiddenTierShowsOnlyQuestionMarks(string arg)
+    {
+        // The loaded settings hide all five tiers.
+        Assert.Equal($"{arg}: model ?, name ?, prompt Pick up ?, inspect False", Host.Show(arg));
+    }
+
+    [Fact]
+    public void DisablingThePlugInShowsGroundAndShopPickups()
+    {
+        // HideRed and HideShopItems stay on, so only Enabled decides the result.
+        Enabled.Value = false;
+        Assert.Equal("Tier3: model Tier3, name Tier3, prompt Pick up Tier3, inspect True", Host.Show("Tier3"));
+        Assert.Equal("shop:Tier2: model Tier2", Host.Show("shop:Tier2"));
+    }
+
     [Fact]
     public void ShopDisplayShowsItemUnlessHideShopItems()
     {
@@ -73,6 +117,9 @@
         Assert.Equal("shop:Tier2: model Tier2", Host.Show("shop:Tier2"));
         HideShopItems.Value = true;
         Assert.Equal("shop:Tier2: model ?", Host.Show("shop:Tier2"));
+        // With HideShopItems on but HideGreen off, the rarity lets the item show.
+        HideGreen.Value = false;
+        Assert.Equal("shop:Tier2: model Tier2", Host.Show("shop:Tier2"));
     }
 
     [Fact]
@@ -99,6 +146,5 @@
         Assert.False(HideRarity(Host.Drop("empty").GetPickupIndex()));
         Enabled.Value = false;
         Assert.False(HideRarity(noDef));
-        Enabled.Value = true;
     }
 }
